Someone who builds a numeric node for an editable parameter has no say in how its default control refreshes: the editable control never updates continuously, while the read-only one always does. For a value that the equipment also changes by itself, the operator can be left with an old number in the very control used to adjust it. Let whoever creates the node ask for continuous updating of the editable default control. Nodes created as they are today must behave exactly as before, the read-only control must keep refreshing continuously, and the component list entries are out of scope.

The node produces two default controls, and each one fixes both of its flags as literals. The read-only control is a NumericViewDescriptor with UpdateContinuously true and ReadOnly true, and the editable one has both set to false. The header comment states the same rule: read-only controls update continuously and editable ones do not. Nothing a creator passes to the constructor can alter that, because it takes only the parameter name, the parameter descriptor and the descriptor provider.

That ties together two things the descriptor itself keeps apart. ReadOnly says whether the operator may change the value, and UpdateContinuously says whether the control keeps refreshing. They are separate properties on NumericViewDescriptor, so an editable control that also refreshes can already be expressed; the node simply never asks for it. A setpoint that a running recipe also moves is the sort of parameter where that matters, since the operator wants to see the current number before typing a new one.

I want the choice to sit with whoever creates the node, because that code knows what kind of parameter it is dealing with. The choice therefore becomes a constructor argument, held in a readonly field beside the two existing ones. A public settable property would also work, but it would let the answer change between two calls on the same node, and the other inputs used to build controls are fixed at construction. Deriving the choice from the parameter descriptor would be neater still, but I know of nothing on it that says a value moves by itself, so I would be guessing.

I keep the three-argument constructor and have it chain to a new four-argument one with false. An optional parameter on the existing constructor would look shorter, but it changes the compiled signature, and assemblies built against the present one would need rebuilding. With two constructors, existing calls and any derived node that passes three arguments to the base get the same signature and the same result as now.

Take an editable parameter whose node is created with three arguments. Today CreateDefaultReadWriteControlDescriptor gives UpdateContinuously false and ReadOnly false. Afterwards the chained constructor stores false, the method passes that on, and the descriptor again carries false and false. If the node is created with true as the fourth argument, the same method gives UpdateContinuously true and ReadOnly false, a combination this node cannot produce at present.

The read-only control must not follow the new setting. Its comment gives the reason: it refreshes continuously because the user cannot change the value. Passing false as the fourth argument must not quietly freeze it, so that method keeps a literal true for both flags. The argument's name mentions the editable control, and its documentation says the read-only one always updates continuously, so a reader should not mistake it for a switch that covers both.

The two creation methods repeat the same construction with the same three arguments and differ only in the flags. Now that one of those flags becomes a variable, I would rather have both methods hand their pair of flags to one private helper. The difference between the variants then reads directly from the two calls, with named arguments so that two adjacent booleans cannot be swapped unnoticed. The helper sets UpdateContinuously before ReadOnly, the order used today, so even a setter with side effects would see the same sequence.

The component list is the place where someone may expect more than they get. The editable and read-only entries there come from NumericNode's builders, which receive the parameter name, the parameter descriptor and the toolbox item factory, with no argument for refreshing. Carrying the choice through would mean changing those builders, which other nodes probably share. I leave the entries alone and say so in a comment beside the calls, so that the limit is deliberate and easy to find.

One risk remains with the option switched on: a continuous refresh could arrive while the operator is halfway through entering a number. Whether the numeric view holds back updates during entry is decided in the control, and that still has to be checked before anyone turns the option on widely. It is a good reason for the default to stay false and for the documentation to speak of values that also change without the operator, not to recommend the option for every parameter.

A test should pin down the flags of both controls under each way of creating the node. With three arguments, or with false as the fourth, the editable control has UpdateContinuously false; with true, it has UpdateContinuously true and still has ReadOnly false. In all of these cases the read-only control reports true for both flags. The header comment also needs correcting, since its flat statement that editable controls do not update continuously would no longer hold.

@@ -1,8 +1,8 @@
 /*
  * Tree-leaf data for a numeric parameter. It produces NumericViewDescriptor controls, which also
  * receive the descriptor provider, and component-list view models through NumericNode's builders.
- * The default control follows the parameter's IsReadOnly flag. Read-only controls update
- * continuously and editable ones do not.
+ * The default control follows the parameter's IsReadOnly flag. Read-only default controls always
+ * update continuously. Editable ones do so only if the creator of the node asks for it.
  */
 using System.Collections.Generic;
 using Obtanix.DataAccess;
@@ -18,11 +18,26 @@
 
     private readonly IDescriptorProvider _descriptorProvider;
 
+    private readonly bool _updateEditableContinuously;
+
     public TouchNumericNode(ToolParameterName toolParameterName, ParameterDescriptor paramDescriptor, IDescriptorProvider descriptorProvider)
+        : this(toolParameterName, paramDescriptor, descriptorProvider, false)
+    {
+    }
+
+    /// <summary>
+    /// Lets the creator choose how the editable default control refreshes.
+    /// </summary>
+    /// <param name="updateEditableContinuously">
+    /// True if the editable default control should update continuously, for values that also change
+    /// without the operator. The read-only default control always updates continuously.
+    /// </param>
+    public TouchNumericNode(ToolParameterName toolParameterName, ParameterDescriptor paramDescriptor, IDescriptorProvider descriptorProvider, bool updateEditableContinuously)
     {
         ToolParameterName = toolParameterName;
         _paramDescriptor = paramDescriptor;
         _descriptorProvider = descriptorProvider;
+        _updateEditableContinuously = updateEditableContinuously;
     }
 
     public ToolParameterName ToolParameterName
@@ -56,25 +71,26 @@
     /// </summary>
     public IControlDescriptor CreateDefaultReadOnlyControlDescriptor()
     {
-        return new NumericViewDescriptor(
-            ToolParameterName,
-            _paramDescriptor,
-            _descriptorProvider)
-        {
-            UpdateContinuously = true,
-            ReadOnly = true
-        };
+        return BuildNumericViewDescriptor(updateContinuously: true, readOnly: true);
     }
 
+    /// <summary>
+    /// The editable variant refreshes continuously only if the node was created with that choice.
+    /// </summary>
     public IControlDescriptor CreateDefaultReadWriteControlDescriptor()
+    {
+        return BuildNumericViewDescriptor(updateContinuously: _updateEditableContinuously, readOnly: false);
+    }
+
+    private IControlDescriptor BuildNumericViewDescriptor(bool updateContinuously, bool readOnly)
     {
         return new NumericViewDescriptor(
             ToolParameterName,
             _paramDescriptor,
             _descriptorProvider)
         {
-            UpdateContinuously = false,
-            ReadOnly = false
+            UpdateContinuously = updateContinuously,
+            ReadOnly = readOnly
         };
     }
 
@@ -89,6 +105,8 @@
     public void AddReadWriteComponentsListItemViewModels(ICollection<ComponentListItemViewModel> componentViewModels, ToolboxItemFactory toolboxItemFactory)
     {
         // An editable parameter lists the editable view before the read-only one.
+        // NumericNode decides how these entries refresh. The choice made when this node was
+        // created applies to the default control only.
         componentViewModels.Add(NumericNode.BuildNumericViewReadWriteViewModel(ToolParameterName, _paramDescriptor, toolboxItemFactory));
         componentViewModels.Add(NumericNode.BuildNumericViewReadOnlyViewModel(ToolParameterName, _paramDescriptor, toolboxItemFactory));
     }
